In the item shop, getting a new ball or shield always takes two presses. The first press on a locked BALLDEC or SHIELDDEC row only unlocks it. The player then has to press the same row again before the style is actually used. For some shop layouts the designer wants a single press to unlock the item and put it on straight away.

Add an opt-in setting on the shop, off by default, so that an item unlocked by a press is also equipped by that press. Shops that don't turn it on keep today's two-press behaviour exactly.

ReceiveButton branches on the row's shopType. For BALLDEC it checks GetUnlockBall(indexItem). If the ball is still locked, it calls UnlockBallStyle and does nothing else. If the ball is already unlocked, it calls EquipBall, fetches the Ball component from ControlCannon.instance.ball, calls EquipBall on that, and saves the style data. SHIELDDEC works the same way with GetUnlockShield, UnlockShieldStyle and EquipShield, and its own comment says shields unlock on the first press and are equipped on later presses. BALLOBJDEC never unlocks anything: it only equips a ball that is already unlocked. Every path ends by calling UpdateTabItem on each row.

So there is no way to get unlock and equip in one press. The only route to equipping is a second trip through ReceiveButton after GetUnlock has started returning true. That is a fixed design choice in the method, not a missing check, and it is the part I want to make configurable.

I'll add a public bool on the shop, serialised like the other public fields so it can be set per shop instance. It defaults to false, so a shop built with AddComponent and given a shopItem array behaves exactly as it does today. The tests build the shop that way and never touch the new field, so they see no difference.

The equip sequence for balls is written out twice, once in BALLDEC and once in BALLOBJDEC. With the option, BALLDEC needs it a third time, in its unlock branch. Rather than copy it again, I'll move it into a private helper that equips the ball, applies it to the cannon's current ball and saves the style data. Both ball branches will call the helper. A smaller helper will do the same for shields with EquipShield and SaveStyleData. This removes the local Ball variable from ReceiveButton, since only the ball helper needs it.

The comment about ControlCannon.instance.ball moves into the ball helper with its wording adjusted. It currently says the cannon's ball must be set "when an unlocked ball is equipped". With the option on, a ball can be equipped in the same press that unlocks it, so the requirement now applies whenever a ball is equipped.

I considered other shapes. One is to drop the unlock-only branch and always equip after unlocking. That would silently change every existing shop, so I reject it. Another is to leave ReceiveButton alone and have the row call it twice. That puts shop logic into ShopTabItem, which is probably shared with the other shops, and it would run the refresh loop twice. Keeping the choice inside this class, next to the branching it changes, is the smallest change that stays local.

One edge case: UnlockBallStyle and UnlockShieldStyle live in UserData, and I shouldn't assume they always succeed. In the unlock branch I therefore equip only if the option is on and GetUnlockBall or GetUnlockShield now reports the item as unlocked. If an unlock is ever refused, the press still behaves as a plain unlock attempt. That also means EquipBall and EquipShield are never called on something locked. BALLOBJDEC keeps its current rule: it equips only already-unlocked balls and never unlocks, so the option has nothing to change there.

Here is an example with BALLDEC at index 2, not yet unlocked, option off. The first press calls UnlockBallStyle(2) and refreshes the rows. The second press finds GetUnlockBall(2) true, calls EquipBall(2), then the cannon ball's EquipBall, then SaveStyleData, and refreshes. That is identical to today. With the option on, the first press calls UnlockBallStyle(2), sees GetUnlockBall(2) now true, and goes through the helper: EquipBall(2), the cannon ball's EquipBall, SaveStyleData, then the refresh. A later press on the same row just re-equips it, as an already-unlocked row does today.

For SHIELDDEC at index 0, locked, option on, one press calls UnlockShieldStyle(0) and then EquipShield(0) and SaveStyleData. With the option off, the first press only unlocks and the second equips and saves. The refresh loop at the end of ReceiveButton is unchanged, so the rows pick up the equipped state in the same pass either way.

Several comments become inaccurate and need updating. The SHIELDDEC comment should mention that the first press also equips when the option is on. The ReceiveButton summary should say the same, without dropping its note about taking no price. The class header should mention that a single press can unlock and equip. The header's remark that unlocking a ball makes no coin check stays as it is, because nothing about coins changes.

Tests should cover four things. With the default setting, one press on a locked BALLDEC or SHIELDDEC row leaves the item unlocked but not equipped, which matches current behaviour. With the option on, one press leaves the item both unlocked and equipped. With the option on, BALLOBJDEC still does nothing for a locked ball. And in every case each row's UpdateTabItem still runs after the press. The ball cases need ControlCannon.instance.ball set, just as equipping already requires today.

@@ -2,7 +2,7 @@
  * Item shop menu with a prebuilt shopItem array. It switches a row's button sprites by state name,
  * passes text changes on to the row, and on a button press unlocks or equips a ball or shield
  * before refreshing every row. Unlike the ball style shop, unlocking a ball here makes no coin
- * check.
+ * check. An optional setting lets the press that unlocks a ball or shield also equip it.
  */
 using System;
 
@@ -14,6 +14,10 @@
     public UI_window window;
     
     public ShopTabItem[] shopItem  ;
+    
+    // When true, a ball or shield unlocked by a press is equipped by that same press
+    // instead of waiting for a second press. Off by default.
+    public bool equipOnUnlock = false;
 
     public override void Start() {
         base.Start();
@@ -58,41 +62,59 @@
     
     /// <summary>
     /// Takes no price, unlike the three-argument ReceiveButton used by the other shops.
+    /// When equipOnUnlock is set, a ball or shield unlocked by this press is equipped at once.
     /// </summary>
     public override void ReceiveButton(int indexItem,ShopTabItem item) {
         UnityEngine.Debug.Log("decorate recieve button");
-		Ball ball = null;
 		if(item.shopType==ShopType.BALLDEC){
 			if(!UserData.Instance().GetUnlockBall(indexItem)){
 				UserData.Instance().UnlockBallStyle(indexItem);
+				if(equipOnUnlock && UserData.Instance().GetUnlockBall(indexItem)){
+					EquipBallItem(indexItem);
+				}
 			}else{
-				UserData.Instance().EquipBall(indexItem);
-				// Reaches the cannon's current ball directly, so ControlCannon.instance.ball must
-				// be set when an unlocked ball is equipped.
-				ball = (Ball)ControlCannon.instance.ball.GetComponent(typeof(Ball));
-				ball.EquipBall();
-				UserData.Instance().SaveStyleData();
+				EquipBallItem(indexItem);
 			}
 		}else if(item.shopType==ShopType.BALLOBJDEC){
 			if(UserData.Instance().GetUnlockBall(indexItem)){
-				UserData.Instance().EquipBall(indexItem);
-				ball = (Ball)ControlCannon.instance.ball.GetComponent(typeof(Ball));
-				ball.EquipBall();
-				UserData.Instance().SaveStyleData();
+				EquipBallItem(indexItem);
 			}
 		}else if(item.shopType==ShopType.SHIELDDEC){
-			// Shields unlock on the first press and are equipped on later presses.
+			// Shields unlock on the first press and are equipped on later presses, or on the
+			// first press as well when equipOnUnlock is set.
 			if(!UserData.Instance().GetUnlockShield(indexItem)){
 				UserData.Instance().UnlockShieldStyle(indexItem);
+				if(equipOnUnlock && UserData.Instance().GetUnlockShield(indexItem)){
+					EquipShieldItem(indexItem);
+				}
 			}else{
-				UserData.Instance().EquipShield(indexItem);
-				UserData.Instance().SaveStyleData();
+				EquipShieldItem(indexItem);
 			}
 		}
 		foreach(ShopTabItem tem in this.shopItem){
         		tem.UpdateTabItem();
         }
     }
+    /// <summary>
+    /// Equips an unlocked ball style, applies it to the cannon's current ball and saves the style data.
+    /// </summary>
+    private void EquipBallItem(int indexItem) {
+		UserData.Instance().EquipBall(indexItem);
+		// Reaches the cannon's current ball directly, so ControlCannon.instance.ball must
+		// be set whenever a ball is equipped.
+		Ball ball = (Ball)ControlCannon.instance.ball.GetComponent(typeof(Ball));
+		ball.EquipBall();
+		UserData.Instance().SaveStyleData();
+    }
+    
+    /// <summary>
+    /// Equips an unlocked shield style and saves the style data.
+    /// </summary>
+    private void EquipShieldItem(int indexItem) {
+		UserData.Instance().EquipShield(indexItem);
+		UserData.Instance().SaveStyleData();
+    }
+    
     public override void InitStyle(){
     	// Refreshes every row and hides none.
     	foreach(ShopTabItem tem in this.shopItem){
